The report job tests almost always hand each report a single result of each kind. Nothing checks how the jobs handle several results at once. The plot and detail CSV jobs should write one file per copper result. Each summary CSV row should carry its own result's worst margins. The summary PDF should put several rows on one page and add pages only for the kinds actually present.

A mix-up between results, or a stray empty page, would pass unnoticed today. The margin-marking loop, copied into two tests, should not be copied a third time.

Every report test in this class builds a small set of results, publishes one report event, and reads the output back. The copper results come from the `Copper` helper, which imports `.tpd` files into a fresh project and returns them ordered by label. The fiber result is built by hand in `Fiber`.

Looking at which inputs each test uses, almost all of them give the job one copper result. `PlotCsvWritesOneSweepTablePerCopperResult` publishes a single copper result plus a fiber one and checks for a single `.csv`. The detail CSV test publishes `Copper("CU2")` alone. The summary PDF test passes one result of each kind and expects three pages.

Only the first summary CSV test has two copper results, and only the second of them gets margins. So the per-result paths of these jobs are never exercised: looping over several copper results, naming each file, keeping each row's margins apart. A job that wrote only the first result's file, reused one result's margin lists for the next row, or emitted a page for a kind absent from the content would pass every current assertion.

I want a handful of new cases that hand each job more than one result. For the summary PDF I also want a case with only one kind, so that "a page per kind" is pinned from both sides.

Two pieces of setup already exist inline and would be copied again if I wrote the new cases naively. The first is the loop that marks worst margins on IL (4 pairs), RL (4 pairs) and NEXT (6 pairs). For each it fills `LocalMarginDetail`, `RemoteMarginDetail` and the two frequency lists. It appears in both summary CSV tests with different values. The second is the logo setup in the summary PDF test: it registers a null `IImageConverter`, points `CompanyLogo` at a 4×4 PNG, and explains why Mono needs that.

I am pulling both into private helpers. `MarkWorstMargins` takes the result and two functions from pair index to margin. `WithLogo` keeps the Mono comment with the code it explains.

I choose functions of the pair index rather than fixed start values because the two existing uses differ in shape. The first counts up from 1 for main and from 11 for remote, so it becomes `i => i + 1` and `i => i + 11` over `Enumerable.Range(0, pairs)`. That yields exactly 1..pairs and 11..10+pairs, as the current `Enumerable.Range(1, pairs)` and `Enumerable.Range(11, pairs)` do. The second sets every margin to 0.5, which becomes two constant functions.

One small difference is that the second test currently shares a single list between local and remote. The helper builds two equal lists. The values are the same, so the report reads the same numbers, and nothing in that test's checks changes. The existing assertions stay word for word, including the expected tail of the CU4 row and the field counts in the quoting test.

For the plot CSV, the new case publishes the fiber result first and then `Copper("CU6", "CU7")`. It expects exactly the files CU6.csv and CU7.csv in the directory. Each should have 1 + `TpdFile.Points` lines, a header starting "Frequency(MHz),IL Limit (dB),", and a first sweep row starting "1,-,1,1,1,1,-,".

Those expectations come straight from the single-result test. The same imported sweep gives the same first row whatever the label. The directory otherwise holds only the project and the `.tpd` files, so the file list is exact. Fiber first also checks that the fiber result is skipped rather than stopping the loop. I compare file names through a lambda around `Path.GetFileName`, because its method group has a span overload on newer runtimes that would trouble type inference.

For the detail CSV, `Copper("CU8", "CU9")` is published to the directory with no limits touched. Each file should start with "Cable ID," plus its label and contain the "Delay,100,,100,100,100,100" row. The sweep table should start `TpdFile.Points` + 1 lines from the end.

I leave out the "Worst Margin" line here. The existing test only shows it for results that have a limit, and I do not want to guess how a margin of 0 is printed. The label check is what catches a job that writes the first result twice.

For the summary CSV, the new case marks both copper results. CU6 gets main `i + 1` and remote `i + 11`. CU7 gets main `i + 21` and remote `i + 31`.

The existing expected tail shows the row layout. IL lists only main margins. RL and NEXT interleave main and remote per pair.

With those inputs, the CU6 row must end ",1,2,3,4,1,11,2,12,3,13,4,14,1,11,2,12,3,13,4,14,5,15,6,16". The CU7 row must end ",21,22,23,24,21,31,22,32,23,33,24,34,21,31,22,32,23,33,24,34,25,35,26,36", and it still has 48 fields.

Under the present job, a shared or stale list between rows would show up as 1,2,3,4 on the CU7 row. With distinct ranges the two rows cannot be confused.

There is no fiber result here. I deliberately assert nothing past line 3, because whether the fiber header is written without fiber rows is not something the existing tests establish.

For the summary PDF, the new case calls `WithLogo()` and publishes `Copper("CU6", "CU7")`. It expects a single page whose text contains both rows in the order given, ahead of "Total Records". Each row repeats the pattern the existing test shows for CU5: "Pass 0 0.0 dB 0.0 dB" followed by that result's `TestTime`.

If the job added fiber or validation pages regardless of content, `Assert.Single` fails. If it split copper rows across pages, or dropped one, the contains check fails. Since `Copper` orders by label, `copper[0]` is CU6 and `copper[1]` is CU7, so the interpolated times line up with their rows.

The helpers sit with the other private helpers, before `InGerman`. `MarkWorstMargins` is static, like `Fiber`. `WithLogo` is an instance method because it uses `_c` and `_dir`. Each gets a two-line summary in the style of the file's other helpers.

The existing PDF test now starts with `WithLogo()`. Its comment moves into the helper, where it still describes why the converter is registered as null.

I am not touching `InGerman` or the collection definition. The new cases publish in the current culture, since culture handling is already covered by the German cases. They all run inside the same non-parallel collection, so the process-wide culture default is never raced.

Nothing here changes production behaviour or names other code relies on. Every existing assertion keeps its exact text. The class gains four tests and two private helpers.

@@ -85,6 +85,29 @@
             };
         }
 
+        /// <summary>Marks a worst margin on every pair of IL, RL and NEXT, main and remote, each
+        /// given by its pair's index.</summary>
+        private static void MarkWorstMargins(TestResult result, Func<int, float> main, Func<int, float> remote)
+        {
+            foreach (var (type, pairs) in new[] { (RFType.IL, 4), (RFType.RL, 4), (RFType.NEXT, 6) })
+            {
+                var rf = result.CuTestResult.RFResults.Single(r => r.RFType == type);
+                rf.LocalMarginDetail = Enumerable.Range(0, pairs).Select(main).ToList();
+                rf.RemoteMarginDetail = Enumerable.Range(0, pairs).Select(remote).ToList();
+                rf.LocalMarginFreq = rf.RemoteMarginFreq = new int[pairs].ToList();
+            }
+        }
+
+        /// <summary>ImageConverter's members carry WPF's BitmapImage, so Mono cannot load it; with a
+        /// company logo set, the summary page never calls it.</summary>
+        private void WithLogo()
+        {
+            _c.RegisterInstance<IImageConverter>(null);
+            var settings = _c.Resolve<IAppSettingService>();
+            settings.CompanyLogo = Path.Combine(_dir, "logo.png");
+            using (var logo = new System.Drawing.Bitmap(4, 4)) logo.Save(settings.CompanyLogo, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
         /// <summary>Runs the action in de-DE, whose decimal separator is a comma, also on pool threads
         /// (Parallel.For builds the plot rows). Its collection runs alone, as the pool's default is
         /// process-wide.</summary>
@@ -137,6 +160,21 @@
         }
 
         [Fact]
+        public void PlotCsvWritesAFileForEachOfSeveralCopperResults()
+        {
+            Publish<SavePlotCSVReportEvent, ReportSaveArgs>(Args(_dir, new[] { Fiber() }.Concat(Copper("CU6", "CU7")).ToArray()));
+
+            Assert.Equal(new[] { "CU6.csv", "CU7.csv" }, Directory.GetFiles(_dir, "*.csv").Select(f => Path.GetFileName(f)).OrderBy(f => f));
+            foreach (var label in new[] { "CU6", "CU7" })
+            {
+                var lines = File.ReadAllLines(Path.Combine(_dir, label + ".csv"));
+                Assert.Equal(1 + TpdFile.Points, lines.Length);
+                Assert.StartsWith("Frequency(MHz),IL Limit (dB),", lines[0]);
+                Assert.StartsWith("1,-,1,1,1,1,-,", lines[1]);
+            }
+        }
+
+        [Fact]
         public void PlotCsvWritesInvariantNumbersInACommaDecimalCulture()
         {
             var copper = Copper("CU1");
@@ -173,18 +211,29 @@
         }
 
         [Fact]
+        public void DetailCsvWritesAFileForEachOfSeveralCopperResults()
+        {
+            var copper = Copper("CU8", "CU9");
+            Publish<SaveDetailCSVReportEvent, ReportSaveArgs>(Args(_dir, copper));
+
+            Assert.Equal(2, Directory.GetFiles(_dir, "*.csv").Length);
+            foreach (var label in new[] { "CU8", "CU9" })
+            {
+                var lines = File.ReadAllLines(Path.Combine(_dir, label + ".csv"));
+                Assert.Equal("Cable ID," + label, lines[0]);
+                Assert.Contains("Delay,100,,100,100,100,100", lines);
+                var plotHeader = Array.FindIndex(lines, l => l.StartsWith("Frequency(MHz),"));
+                Assert.Equal(lines.Length - TpdFile.Points - 1, plotHeader);
+            }
+        }
+
+        [Fact]
         public void SummaryCsvWritesCopperRowsThenFiberRowsUnderTheirHeaders()
         {
             var file = Path.Combine(_dir, "summary.csv");
             var copper = Copper("CU3", "CU4");
             // Worst margins (the file marks none): main 1, 2, ... and remote 11, 12, ... per pair.
-            foreach (var (type, pairs) in new[] { (RFType.IL, 4), (RFType.RL, 4), (RFType.NEXT, 6) })
-            {
-                var rf = copper[1].CuTestResult.RFResults.Single(r => r.RFType == type);
-                rf.LocalMarginDetail = Enumerable.Range(1, pairs).Select(i => (float)i).ToList();
-                rf.RemoteMarginDetail = Enumerable.Range(11, pairs).Select(i => (float)i).ToList();
-                rf.LocalMarginFreq = rf.RemoteMarginFreq = new int[pairs].ToList();
-            }
+            MarkWorstMargins(copper[1], i => i + 1, i => i + 11);
             Publish<SaveSummaryCSVReportEvent, ReportSaveArgs>(Args(file, new[] { Fiber() }.Concat(copper).ToArray()));
 
             var lines = File.ReadAllLines(file);
@@ -204,6 +253,24 @@
         }
 
         [Fact]
+        public void SummaryCsvWritesTheMarginsOfEachCopperResultOnItsOwnRow()
+        {
+            var file = Path.Combine(_dir, "summary.csv");
+            var copper = Copper("CU6", "CU7");
+            // Main 1, 2, ... and remote 11, 12, ... per pair on the first; 21, 22, ... and 31, 32, ... on the second.
+            MarkWorstMargins(copper[0], i => i + 1, i => i + 11);
+            MarkWorstMargins(copper[1], i => i + 21, i => i + 31);
+            Publish<SaveSummaryCSVReportEvent, ReportSaveArgs>(Args(file, copper));
+
+            var lines = File.ReadAllLines(file);
+            Assert.StartsWith("CU6,", lines[2]);
+            Assert.EndsWith(",1,2,3,4,1,11,2,12,3,13,4,14,1,11,2,12,3,13,4,14,5,15,6,16", lines[2]);
+            Assert.StartsWith("CU7,", lines[3]);
+            Assert.EndsWith(",21,22,23,24,21,31,22,32,23,33,24,34,21,31,22,32,23,33,24,34,25,35,26,36", lines[3]);
+            Assert.Equal(48, lines[3].Split(',').Length);
+        }
+
+        [Fact]
         public void SummaryCsvQuotesALabelHoldingACommaOrAQuote()
         {
             var file = Path.Combine(_dir, "summary.csv");
@@ -212,12 +279,7 @@
             var copper = Copper("CU,\"3\"");
             // Every worst margin marked, so the row fills all columns; in de-DE these 0.5 dB
             // margins and the fiber length 12.5 would also split their cells.
-            foreach (var (type, pairs) in new[] { (RFType.IL, 4), (RFType.RL, 4), (RFType.NEXT, 6) })
-            {
-                var rf = copper[0].CuTestResult.RFResults.Single(r => r.RFType == type);
-                rf.LocalMarginDetail = rf.RemoteMarginDetail = Enumerable.Repeat(0.5f, pairs).ToList();
-                rf.LocalMarginFreq = rf.RemoteMarginFreq = new int[pairs].ToList();
-            }
+            MarkWorstMargins(copper[0], i => 0.5f, i => 0.5f);
             var results = copper.Append(fiber).ToArray();
             InGerman(() => Publish<SaveSummaryCSVReportEvent, ReportSaveArgs>(Args(file, results)));
 
@@ -231,12 +293,7 @@
         [Fact]
         public void SummaryPdfWritesARowForEachResultUnderItsKind()
         {
-            // ImageConverter's members carry WPF's BitmapImage, so Mono cannot load it; with a
-            // company logo set, the summary page never calls it.
-            _c.RegisterInstance<IImageConverter>(null);
-            var settings = _c.Resolve<IAppSettingService>();
-            settings.CompanyLogo = Path.Combine(_dir, "logo.png");
-            using (var logo = new System.Drawing.Bitmap(4, 4)) logo.Save(settings.CompanyLogo, System.Drawing.Imaging.ImageFormat.Png);
+            WithLogo();
             var copper = Copper("CU5")[0];
             var db = _c.Resolve<IDatabaseService>();
             db.InsertTestResults(new[] { TpdFile.Plain(_dir, "AQ5", TestType.NBaseT, "P") }, out _);
@@ -255,6 +312,21 @@
         }
 
         [Fact]
+        public void SummaryPdfWritesOnlyThePagesOfTheKindsPresent()
+        {
+            WithLogo();
+            var copper = Copper("CU6", "CU7");
+            var file = Path.Combine(_dir, "summary.pdf");
+
+            Publish<SaveSummaryPDFReportEvent, ReportSaveArgs>(Args(file, copper));
+
+            // Both copper rows on the one copper page, in the order given.
+            var pages = PdfText(file);
+            Assert.Single(pages);
+            Assert.Contains($"Cable Certification Cable ID Result Limit Length(m) Margin (RL) Margin (NEXT) Date/Time CU6 Pass 0 0.0 dB 0.0 dB {copper[0].TestTime} CU7 Pass 0 0.0 dB 0.0 dB {copper[1].TestTime} Total Records", pages[0]);
+        }
+
+        [Fact]
         public void SorCsvWritesDistanceAndLevelOfEachTracePoint()
         {
             var sor = Path.Combine(_dir, "trace.sor");
